When the level table holds a mission type the game does not know, or a weapon slot that is not a whole number, the mission code quietly falls back or truncates, and nobody learns about it. The same goes for asking for a reward type that does not exist, which just returns gold. Please have these cases leave a warning in the .NET trace output, naming the offending values and, where it is known, the level. Repeats of the same warning should not flood the output. Verdicts, texts and rewards must stay as they are.

The mission code is lenient in four places, and in each of them the leniency is silent. In `isFinishMission`, the `default` branch returns `GameStatistics.GetKillAllEnemy()` for type 0 and for every number without a case of its own. In the `TYPE_ONLYWEAPON` case, `param` is cast to an int before the question is asked. In `GetMissionInfo`, a type below 0 or past the end of `s_describe` becomes 0. In `GetMissonAward`, anything other than 1 reads `reward_coin`. A typo in the table therefore gives a playable level with the wrong star condition, and the only symptom is a player or designer wondering about a star.

I want to keep the leniency. Throwing would turn a small data slip into a broken board or loading screen, and the callers rely on getting a text and a bool back. What is missing is a trace of the fallback, so the change only adds warnings next to the existing decisions. Every return value stays what it is, because each warning sits before the same return or the same assignment.

Type 0 needs care. The summary of `isFinishMission` mentions it beside unknown numbers, and both land in `default`, but 0 is the regular way to ask for killing all enemies and has its own entry in the text table. Warning about it would bury the real mistakes under perfectly good levels. So the branch only speaks up when `type` is not 0. The text side needs no such exception, since its range check already lets 0 through.

Take type 99 with param 5. At present `isFinishMission(99, 5)` returns whatever `GetKillAllEnemy()` says, and that is all. Afterwards it returns exactly the same, and the trace output carries "MissionInfo: unknown mission type 99 (param 5), judged as killing all enemies". On the text side, a row of level 7 whose second mission has type 99 still shows the entry 0 text, but now also names the level, its id and `obj_2_type` with the value 99.

The weapon slot is the subtler case. With `TYPE_ONLYWEAPON` and param 2.7, the verdict asks `GetOnlyUseWeapon` about slot 2, while the text is formatted with the raw 2.7, so the player reads one thing and is judged on another. I keep both behaviours, but compare the truncated slot with `param` and warn if they differ. For 2 the comparison is equal and nothing is written. For 2.7 the judging side says that slot 2 is judged. A NaN never compares equal, so it is reported as well, which is what I want.

I report on the text side as well as the judging side because they know different things. `isFinishMission` receives only a type and a number, so it cannot say which level they came from, and adding a parameter would touch every caller for the sake of a message. `GetMissionInfo` has the level number, the id and the index, so its warning points straight at the cell to correct. The judging warning still matters on its own, since the boards pass it values they hold themselves and it is the one that explains a verdict.

For the reward, the callers I know of pass 1 for experience and 2 for gold, so neither of them will ever see a warning. A 0 or a 3 is a mistake in code rather than in the table, and it still returns gold. The warning gives the level and the number that was passed, which is enough to find the call.

Repetition is the main practical risk. Both the pause board and the info board judge missions, and they probably do so each time they are opened or refreshed, perhaps more often. I therefore remember the messages already written in a static set and write each distinct one once per run. Using the message text itself as the key means a different level, type or param still gets its own line, with no separate key to maintain. The set can only grow with distinct bad values, so its size is not a concern. The strings are built only in the faulty cases, so a clean table pays for a comparison or two.

These methods hold no state of their own today, and a shared set changes that. Loading may well happen off the main thread, and tests can run in parallel, so I guard the set with a lock. The write itself happens outside the lock, so that a slow listener, or one that calls back in, does not hold it.

For the channel I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library and keeps this class free of an engine dependency, which suits the existing test that calls `isFinishMission` directly. The calls are compiled only when `TRACE` is defined, and where the output ends up depends on the attached listeners. Whether the game's builds already forward trace output to the engine console still has to be checked.

A test should attach a listener, judge type 99 twice and expect one warning together with the same result as `GetKillAllEnemy()`. It should also pin that type 0 and a whole weapon slot write nothing, that 2.7 writes one warning naming slot 2, and that reward type 3 returns the gold value with a warning while 1 and 2 stay quiet. Because the set lives as long as the process, each case should use its own values, or an earlier test could swallow the message a later one waits for.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The three star missions of an adventure level (level table columns obj_N_type and
 /// obj_N_param), judged on the counters of the last battle (GameStatistics), and the level's
@@ -33,10 +35,15 @@
         "坚持到时间结束",
     };
 
+    // Warnings already written. The boards may judge the same mission again and again, so each
+    // distinct message goes out only once per run.
+    private static readonly HashSet<string> s_warned = new HashSet<string>();
+
     /// <summary>
     /// Judges one mission against the last battle's counters. Kill, headshot, combo, crate and HP
     /// need at least param; time, gun changes and rebirths allow at most param. Type 0 and any
-    /// unknown number fall back to killing all enemies.
+    /// unknown number fall back to killing all enemies. An unknown number and a weapon slot that
+    /// is not whole are reported as warnings; the verdict does not depend on that.
     /// </summary>
     public static bool isFinishMission(int type, float param)
     {
@@ -60,13 +67,25 @@
                 return GameStatistics.GetForGunNum() <= param;
             case TYPE_ONLYWEAPON:
                 // param is truncated to an int weapon slot here, so 2.7 asks about slot 2.
-                return GameStatistics.GetOnlyUseWeapon((int)param);
+                int slot = (int)param;
+                if (slot != param)
+                {
+                    WarnOnce("MissionInfo: weapon slot " + param
+                        + " is not a whole number, slot " + slot + " is judged");
+                }
+                return GameStatistics.GetOnlyUseWeapon(slot);
             case TYPE_NOREBORN:
                 // With param 0, this passes only when no rebirth happened.
                 return GameStatistics.PlayerRebornCount <= param;
             case TYPE_SURVIVE:
                 return GameStatistics.GetTimeEnd();
             default:
+                // Type 0 is the regular "kill all" mission; any other number here is a mistake.
+                if (type != 0)
+                {
+                    WarnOnce("MissionInfo: unknown mission type " + type + " (param " + param
+                        + "), judged as killing all enemies");
+                }
                 return GameStatistics.GetKillAllEnemy();
         }
     }
@@ -86,7 +105,16 @@
         // 60.
         if (type < 0 || type >= s_describe.Length)
         {
+            // Only here are the level and the column known, so name the cell to correct.
+            WarnOnce("MissionInfo: level " + levelNum + " (id " + id + ") has unknown obj_"
+                + index + "_type " + type + ", the text of type 0 is used");
             type = 0;
+        }
+        else if (type == TYPE_ONLYWEAPON && (int)param != param)
+        {
+            // The text shows param as it stands, while isFinishMission truncates it.
+            WarnOnce("MissionInfo: level " + levelNum + " (id " + id + ") has obj_"
+                + index + "_param " + param + ", which is not a whole weapon slot");
         }
         return string.Format(s_describe[type], param);
     }
@@ -97,7 +125,29 @@
     public static int GetMissonAward(int levelNum, int type)
     {
         string id = GlobalLevelData.GetAdventrureLevelId(levelNum);
-        // Any type other than 1 reads reward_coin, so 0 or 3 also return gold.
+        // Any type other than 1 reads reward_coin, so 0 or 3 also return gold, with a warning.
+        if (type != 1 && type != 2)
+        {
+            WarnOnce("MissionInfo: unknown reward type " + type + " asked for level " + levelNum
+                + ", gold is returned");
+        }
         return level.Instance().getIntById(id, type == 1 ? "reward_exp" : "reward_coin");
     }
+
+    /// <summary>
+    /// Writes a warning to the trace output, unless the same text was written before.
+    /// </summary>
+    private static void WarnOnce(string message)
+    {
+        bool isNew;
+        lock (s_warned)
+        {
+            isNew = s_warned.Add(message);
+        }
+        // Written outside the lock, so a slow listener does not hold it.
+        if (isNew)
+        {
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
+    }
 }
